LinkTextUrlConverter treats a link's text and its address as the same only when the two strings are identical. Text that is merely the address typed without its http prefix, with a trailing slash, or with a differently cased host counts as different, so the user sees practically the same address twice.

Add an opt-in boolean property, MatchEquivalentUrls, settable on the converter in XAML, under which such variants count as a match. Paths that differ in case must still count as different. It is off by default, and existing bindings must keep their present results.

With a true or missing parameter, the converter's result turns first on one question: do the two bound strings match? Today that is a non-empty check on itemOrUrl followed by itemOrUrl == compare, which is an ordinal comparison of every character. According to the header comment, a true parameter hides on a match and otherwise shows or returns the second string, and a missing parameter hides on a match and shows only when both strings are non-empty. So the quality of the result depends on how well that test recognises a repeated address.

For link text and addresses, ordinal equality is too narrow. People usually type the short form of an address as link text, while the stored address probably carries its scheme and often a final slash. Take "host/a" and "http://HOST/a/" with the parameter true and a Visibility target. The strings differ, so the present test fails and the second string is shown, although it tells the reader nothing new. With MatchEquivalentUrls set, both reduce to "host/a", the test succeeds and the result is Collapsed.

I want this as a property on the converter and not as another value of the converter parameter. The parameter already carries three meanings, true, false and missing, and it goes through Convert.ToBoolean, so a fourth word there would throw a format error unless the parsing were reworked. A boolean property is independent of the mode and can be set where the converter is declared as a resource. It defaults to false, so a converter declared without it keeps the exact comparison. A view that wants both behaviours can declare two instances.

I also prefer a small textual reduction to parsing with the Uri class. Link text is often not an absolute address at all, and Uri would need a scheme guessed for the short form before it could compare anything. The reduction trims surrounding white space, drops a leading http or https scheme in any casing, drops one final slash, and lowers the case of the part before the first slash, question mark or hash. Treating http and https alike is deliberate, since the question is only whether the text repeats the address for the reader.

Case needs care, because ignoring it throughout would be simpler but wrong. Hosts are case-insensitive, while paths and queries may not be. With the property on, "host/A" and "http://host/a" reduce to "host/A" and "host/a", which still differ, so a true parameter leaves the second string visible, as it does now. Plain text with no separator is treated entirely as a host, so "Home" and "home" would match; that is acceptable for an opt-in setting meant for addresses.

The final slash also has a limit. Inside a query or fragment it can be part of a value, so I only drop it when the string contains neither a question mark nor a hash. Text that reduces to nothing, such as a lone slash or a bare scheme, must not match other text that also reduces to nothing, so the loose comparison requires a non-empty result. Exact equality is checked first, which means two identical lone slashes still match as they do today.

The rule that an empty first string never matches has to survive, and the comment above the condition depends on it. I keep it inside the new test and also reject an empty or null second string there. That changes no result, because a non-empty first string could never equal it, and it keeps null away from the trimming. The comment on the else branch says the strings are unequal, which stops being the whole truth, so it should speak of no match instead. The header comment should mention the new setting.

Tests should pin the "host/a" pair with the property off and on, for a true and a missing parameter. They should also cover the path that differs only in case, a query ending in a slash, a lone slash against a bare scheme, and a null second string. A false parameter follows the first string whatever the match says, so one case with the property on should confirm that it is unaffected.

@@ -3,6 +3,8 @@
  * depending on the target type and a three-way boolean parameter. True hides on a match and
  * otherwise shows or returns the second string. A missing parameter hides on a match and shows
  * only when both strings are non-empty. False always follows the first string.
+ * Strings match when they are identical or, with MatchEquivalentUrls set, when they are
+ * variants of the same web address.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,10 @@
 {
 	public class LinkTextUrlConverter : IValueConverter, IMultiValueConverter
 	{
+		// When true, strings also match if they differ only in surrounding white space, an http or
+		// https prefix, a final slash or the casing of the host. The default is an exact comparison.
+		public bool MatchEquivalentUrls { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
@@ -33,7 +39,7 @@
 			bool? collapsedIfMatch = parameter != null ? parameter != DependencyProperty.UnsetValue && System.Convert.ToBoolean(parameter) : default(bool?);
 			// An empty first string never counts as a match, even when the second is also empty.
 			// For example, ("a", "a") with no parameter and a Visibility target gives Collapsed.
-			if (!string.IsNullOrEmpty(itemOrUrl) && itemOrUrl == compare)
+			if (IsMatch(itemOrUrl, compare))
 			{
 				if (collapsedIfMatch == true)
 				{
@@ -48,7 +54,7 @@
 					return null;
 				}
 			}
-			else // itemOrUrl != compare
+			else // no match
 			{
 				if (collapsedIfMatch == true)
 				{
@@ -73,6 +79,40 @@
 			return itemOrUrl;
 		}
 
+		private bool IsMatch(string itemOrUrl, string compare)
+		{
+			if (string.IsNullOrEmpty(itemOrUrl) || string.IsNullOrEmpty(compare))
+				return false;
+			if (itemOrUrl == compare)
+				return true;
+			if (!MatchEquivalentUrls)
+				return false;
+			// Text that reduces to nothing, such as a lone slash, matches only itself.
+			var reduced = ReduceUrl(itemOrUrl);
+			return reduced.Length > 0 && reduced == ReduceUrl(compare);
+		}
+
+		private static string ReduceUrl(string url)
+		{
+			var reduced = url.Trim();
+			foreach (var scheme in new[] { "http://", "https://" })
+			{
+				if (reduced.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					reduced = reduced.Substring(scheme.Length);
+					break;
+				}
+			}
+			// In a query or fragment a final slash can be part of a value, so it stays.
+			if (reduced.EndsWith("/", StringComparison.Ordinal) && reduced.IndexOfAny(new[] { '?', '#' }) < 0)
+				reduced = reduced.Substring(0, reduced.Length - 1);
+			// Only the host ignores case; the path and query may not.
+			var hostEnd = reduced.IndexOfAny(new[] { '/', '?', '#' });
+			if (hostEnd < 0)
+				hostEnd = reduced.Length;
+			return reduced.Substring(0, hostEnd).ToLowerInvariant() + reduced.Substring(hostEnd);
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
